The default-fields frame tests can pass without exercising the dialog. If the select dialog never opens, the cancel case still finds nothing saved and succeeds. The edit case also works on a list holding a single value, so a frame that loses or overwrites the neighbouring values goes unnoticed, and backing out of an edit to a saved value is not checked. Tests that expect the dialog should fail clearly when it does not appear. Several values side by side, reopening the frame on saved values, and a cancelled edit should all be covered. Every existing check stays.

The dialog helper subscribes to the screen's active form change, runs the given action and lets `Act` play the user if the active form is a `TSelectDefaultFieldForm`. If no such form becomes active, `Act` is simply never called and the helper returns normally. It returns void, so the test has no word on whether the user's part was ever played. That silence is the first weakness I want to remove.

It matters most in the cancel case. There the dialog is supposed to open, "1" is typed into the memo, Cancel is clicked, and then the test asserts that `FSaves` is 0. `FSaves` also starts at 0. If `AddField` did nothing at all, the count would still be 0 and the assertion would hold, so the statement about cancelling would be proven by a dialog that nobody saw.

With the present lines, an `AddField` that returns at once gives a count of 0 and that assertion passes. With the new lines, the same call makes the helper fail with the message "The default field dialog did not show.", before the count is even looked at. When the dialog does open and Cancel is clicked, both versions reach the count of 0 and go on.

The second weakness is the amount of data. The edit test reads the saved list back and expects a count of 1, with the value "18" in the first position. A list of one cannot distinguish replacing the right value from replacing the whole list, nor choosing the selected row from always choosing the first one.

Take a frame that, on an edit, saves only the value just edited. With one value, "17" becomes "18", the list still has one entry, and the present assertions are satisfied. With "17" on field 4 and "23" on field 5, editing the second to "24" would leave a saved list of one entry, and an expected count of 2 catches it. A frame that always edits the first row would show field "4" in the dialog where "5" is expected, so that mistake is caught too.

For the helper I split the work in two. One method runs the action and returns whether the dialog showed, and `WithDialog` keeps its name and parameters and asserts that the answer is true. The tests that expect the dialog need no change at the call, and they all become stricter at once. The alternative suggested by the header-row case, a local flag set inside each lambda, would mean repeating the same declaration and assertion in every test, and the next test written would easily forget it.

The header-row case is the one place where the dialog must not open, so it cannot go through the stricter `WithDialog`. It calls the method that returns the answer and asserts false. Its lambda still clicks OK, which matters: if the dialog opened by mistake, something has to close it, or a modal form would probably leave the test hanging. The save count of 1 after it stays as well, so nothing is loosened there.

I set the flag before calling `Act`, not after it, so it records that the dialog appeared and does not depend on how `Act` ends. The assertion sits outside the `try` and `finally`, after the handler has been taken off. An exception thrown by the action therefore comes through as itself and is not replaced by the message about a missing dialog. I deliberately ask only that the dialog shows, not that it shows exactly once. The change event can in principle fire again while the same form is active, and the present helper tolerates that; counting activations would tie the tests to focus behaviour that has nothing to do with default fields.

The test with several values has to find the row to edit. I would rather not write row 2 into it, because whether the frame lists values in the order they are added is a separate question. A small lookup goes through the rows from 1 upward, compares column 1 with the wanted value and returns the row. If no row matches, it throws with the value in the message, which is better than returning -1 and letting the grid complain about an odd selection. The saved side gets the same treatment: the value is looked up by the field number of its address, so the expectations read as field 4 holds "17" and field 5 holds "24".

The row count needs some thought. The grid in the single-value case has two rows, the header and one more, and the value takes the blank one. With two values I expect 3 rows: the header and one per value. This follows from the existing expectation that a lone value does not leave a blank row behind it, though I infer it for two values, and it is the expectation I would look at first if the new test disagrees with the frame.

Once several values are saved, reopening comes almost for free. The saved bytes belong to the test instance, so a second frame made by `NewFrame` is connected to the same host. Filling it should give 3 rows again, with "17" and "24" on the same rows as in the first frame. Comparing the two frames checks that what the user saw before is what they see after, without fixing which value comes first. The save count should remain 3 through this, since merely filling the list should not write to the host.

Cancelling an edit differs from cancelling an add. On an add, the discarded value was never in the list. On an edit, the dialog probably works from a value the frame already knows, and a careless dialog could change it in place before Cancel is clicked. The new case saves "17", opens it, types "99" and cancels. It then expects one save in total, "17" still in the grid, and a single saved entry with "17" for field 4. The grid check covers a change that reaches only the frame and never the host.

That case opens the dialog with `EditField` instead of a double click, for a reason. The present header-row case only shows that `EditField` does nothing on row 0, which a method that never does anything would also satisfy. Calling it on an ordinary row, with the helper now insisting on a dialog, gives the negative case its counterpart. The several-values test keeps using the double click, so both ways in are exercised on real rows.

Adding a value through the dialog takes the same handful of assignments every time, so the new tests share one method for it, fixed to form "10" and page 1, with the field and value as parameters. Reading the saved list back through the frame's own event also becomes a shared method, and the existing add-and-edit test uses it in place of its own two lines. Its assertions on the list remain as they are, and the opening comment is brought up to date with what the tests now cover.

@@ -2,8 +2,9 @@
  * Tests the default-fields frame against a host held in the test class: FSaved keeps the last XML
  * the frame wrote through OnSetDefaultFields, and OnGetDefaultFields loads it back. xUnit makes a
  * new class instance per test, so each test starts with nothing saved. WithDialog answers the
- * modal select dialog when it becomes the active form. The tests add and edit values, cancel the
- * dialog, and map an attribute address through the address frame.
+ * modal select dialog when it becomes the active form and fails the test when none shows. The
+ * tests add and edit values, alone and next to each other, cancel the dialog on a new and on a
+ * saved value, and map an attribute address through the address frame.
  */
 using System;
 using Borland.Vcl;
@@ -57,16 +58,26 @@
             return Frame;
         }
 
-        /// <summary>Runs Run; when the default field dialog shows, Act plays the user on it.</summary>
+        /// <summary>Runs Run with Act playing the user; fails when the default field dialog does not show.</summary>
         static void WithDialog(Action<TSelectDefaultFieldForm> Act, Action Run)
         {
+            Assert.True(DialogShows(Act, Run), "The default field dialog did not show.");
+        }
+
+        /// <summary>Runs Run with Act playing the user; tells whether the default field dialog showed.</summary>
+        static bool DialogShows(Action<TSelectDefaultFieldForm> Act, Action Run)
+        {
+            bool Shown = false;
             // OnActiveFormChange fires for every form that becomes active, so the handler checks
             // the type; Act runs while the call made by Run is still showing the dialog.
             TNotifyEvent Handler = delegate
             {
                 TSelectDefaultFieldForm Form = Forms.Screen.ActiveForm as TSelectDefaultFieldForm;
                 if (Form != null)
+                {
+                    Shown = true;
                     Act(Form);
+                }
             };
             Forms.Screen.OnActiveFormChange += Handler;
             try
@@ -79,6 +90,46 @@
                 // dialogs with this Act.
                 Forms.Screen.OnActiveFormChange -= Handler;
             }
+            return Shown;
+        }
+
+        /// <summary>Adds a value for a field on page 1 of form 10 through the dialog.</summary>
+        static void AddValue(TDelfDefaultFieldsFrame Frame, string Field, string Value)
+        {
+            WithDialog(Form =>
+            {
+                Form.DcCyveviaAddressFrame.PageEdit.Text = "1";
+                Form.DcCyveviaAddressFrame.FieldEdit.Text = Field;
+                Form.DcCyveviaAddressFrame.FieldAttributeEdit.Text = "value";
+                Form.ValueMemo.Text = Value;
+                Form.OKButton.Click();
+            }, () => Frame.AddField(new TDelfDefaultFieldValue("10")));
+        }
+
+        /// <summary>Reads the saved values back through the frame's own event.</summary>
+        static TDelfDefaultFieldValueList SavedValues(TDelfDefaultFieldsFrame Frame)
+        {
+            TDelfDefaultFieldValueList List = new TDelfDefaultFieldValueList();
+            Frame.get_OnGetDefaultFields()(List);
+            return List;
+        }
+
+        /// <summary>The value List holds for the field number, or null when it has none.</summary>
+        static string ValueOfField(TDelfDefaultFieldValueList List, int Field)
+        {
+            for (int I = 0; I < List.Count; I++)
+                if (((TDcCyveviaAddress)List[I].Address.GetAsObject()).Field == Field)
+                    return List[I].Value;
+            return null;
+        }
+
+        /// <summary>The grid row below the header that shows Value in column 1.</summary>
+        static int RowOfValue(TDelfDefaultFieldsFrame Frame, string Value)
+        {
+            for (int Row = 1; Row < Frame.DefaultFieldsStringGrid.RowCount; Row++)
+                if (Frame.DefaultFieldsStringGrid.get_Cells(1, Row) == Value)
+                    return Row;
+            throw new InvalidOperationException("No row shows the value " + Value);
         }
 
         [Fact]
@@ -128,8 +179,7 @@
             // one, as the count of 1 below shows.
             Assert.Equal(2, FSaves);
 
-            TDelfDefaultFieldValueList List = new TDelfDefaultFieldValueList();
-            Frame.get_OnGetDefaultFields()(List);
+            TDelfDefaultFieldValueList List = SavedValues(Frame);
             Assert.Equal(1, List.Count);
             Assert.Equal("18", List[0].Value);
             TDcCyveviaAddress A = (TDcCyveviaAddress)List[0].Address.GetAsObject();
@@ -143,6 +193,40 @@
         }
 
         [Fact]
+        public void Editing_one_of_several_values_keeps_the_others_and_a_new_frame_shows_them()
+        {
+            TDelfDefaultFieldsFrame Frame = NewFrame();
+            Frame.FillDefaultFieldsList();
+            AddValue(Frame, "4", "17");
+            AddValue(Frame, "5", "23");
+            Assert.Equal(2, FSaves);
+            // The header and one row per value.
+            Assert.Equal(3, Frame.DefaultFieldsStringGrid.RowCount);
+
+            Frame.DefaultFieldsStringGrid.Row = RowOfValue(Frame, "23");
+            string ShownField = null;
+            WithDialog(Form =>
+            {
+                ShownField = Form.DcCyveviaAddressFrame.FieldEdit.Text;
+                Form.ValueMemo.Text = "24";
+                Form.OKButton.Click();
+            }, () => Frame.DefaultFieldsStringGrid.OnDblClick(Frame.DefaultFieldsStringGrid));
+            Assert.Equal("5", ShownField);
+            TDelfDefaultFieldValueList List = SavedValues(Frame);
+            Assert.Equal(2, List.Count);
+            Assert.Equal("17", ValueOfField(List, 4));
+            Assert.Equal("24", ValueOfField(List, 5));
+
+            // A second frame on the same host shows the same rows, and filling it saves nothing.
+            TDelfDefaultFieldsFrame Reopened = NewFrame();
+            Reopened.FillDefaultFieldsList();
+            Assert.Equal(3, Reopened.DefaultFieldsStringGrid.RowCount);
+            Assert.Equal(RowOfValue(Frame, "17"), RowOfValue(Reopened, "17"));
+            Assert.Equal(RowOfValue(Frame, "24"), RowOfValue(Reopened, "24"));
+            Assert.Equal(3, FSaves);
+        }
+
+        [Fact]
         public void A_cancelled_dialog_saves_nothing_and_the_header_row_is_not_edited()
         {
             TDelfDefaultFieldsFrame Frame = NewFrame();
@@ -156,12 +240,30 @@
 
             WithDialog(Form => Form.OKButton.Click(), () => Frame.AddField(new TDelfDefaultFieldValue("10")));
             Assert.Equal(1, FSaves);
-            bool Shown = false;
             // Row 0 is the header, so EditField must neither show the dialog nor save.
             Frame.DefaultFieldsStringGrid.Row = 0;
-            WithDialog(Form => { Shown = true; Form.OKButton.Click(); }, () => Frame.EditField());
-            Assert.False(Shown);
-            Assert.Equal(1, FSaves);
+            Assert.False(DialogShows(Form => Form.OKButton.Click(), () => Frame.EditField()));
+            Assert.Equal(1, FSaves);
+        }
+
+        [Fact]
+        public void A_cancelled_edit_keeps_the_saved_value()
+        {
+            TDelfDefaultFieldsFrame Frame = NewFrame();
+            Frame.FillDefaultFieldsList();
+            AddValue(Frame, "4", "17");
+            Frame.DefaultFieldsStringGrid.Row = RowOfValue(Frame, "17");
+            WithDialog(Form =>
+            {
+                Form.ValueMemo.Text = "99";
+                Form.CancelButton.Click();
+            }, () => Frame.EditField());
+            // Only the add was saved, and neither the grid nor the host took the typed value.
+            Assert.Equal(1, FSaves);
+            Assert.Equal("17", Frame.DefaultFieldsStringGrid.get_Cells(1, 1));
+            TDelfDefaultFieldValueList List = SavedValues(Frame);
+            Assert.Equal(1, List.Count);
+            Assert.Equal("17", ValueOfField(List, 4));
         }
 
         [Fact]
